Every step in a dialogue script always runs, so a line or an operation that should only happen under some condition (a switch, a self switch) needs a separate dialogue object. Steps should be able to carry a condition and be skipped when it does not hold.

RunScript walks the child elements of the script's root in document order and runs each one through RunStep, waiting for it to finish. The only condition in the class is the dialogue-wide Condition field. OnTriggerEnter2D checks it once, before the dialogue starts. Inside a script nothing can be gated. A `<message condition="...">Hi</message>` is shown today because RunStep never reads that attribute. The same goes for an operation step, whose text goes straight to Evaluator.EvalOperation. Authors who want to branch have to split the conversation over several objects and chain them with StartByName.

I want an optional `condition` attribute on any step. It is evaluated with Evaluator.EvalConditions and the dialogue's EventID, the same call and arguments the trigger already uses. When it is false the step is skipped and the loop goes on to the next one. The check belongs in the RunScript loop rather than in each case of RunStep. That way it applies to every step kind, including future ones and unknown names, which still reach the default warning when their condition holds. The file already notes that an empty Condition always holds. Since GetAttribute returns an empty string for a missing attribute, I can pass it straight through, and steps without the attribute keep running exactly as they do now.

The condition is evaluated when the loop reaches the step, not when the dialogue starts. So an operation step earlier in the same script, which calls EvalOperation and ForceRefresh, can change what later conditions see. Switches set by a choice's options can also decide which follow-up message appears. That is the main reason to evaluate lazily in the loop rather than filtering the node list up front. A malformed condition throws ArgumentException, just as a malformed Condition does. Here it probably stops the coroutine with the state still EVENT, the same as a malformed operation step would. The header comment has to mention the new attribute.

A test should build a script in which an operation sets a switch, followed by two messages whose conditions test that switch one way and the other. Only the matching message should be shown. A step without the attribute must still run unconditionally.

@@ -2,7 +2,8 @@
  * A dialogue placed on the map, registered by its object's name. It starts by StartByName, or
  * when the player walks into it while the interpreter is free and Condition holds. Its Script is
  * a <dialogue> of steps (message, info, global, choice, call, operation) run in order in the
- * EVENT state.
+ * EVENT state. Any step may carry a condition attribute; a step whose condition does not hold
+ * when it is reached is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,13 @@
         // before the next starts.
         foreach (XmlElement step in document.DocumentElement.SelectNodes("*"))
         {
+            // The condition is read when the step is reached, so earlier operations and choices
+            // count. A missing attribute gives an empty string, which always holds; a malformed
+            // one throws ArgumentException from Evaluator.
+            if (!Evaluator.EvalConditions(step.GetAttribute("condition"), EventID))
+            {
+                continue;
+            }
             yield return StartCoroutine(RunStep(step));
         }
 
